The blob constructor in GatewayMessage decodes parameter samples in two separate switch cases that repeat the same status, sample-time, ID and value reads. They differ only in the trailing raw value, so a future change to the sample layout has to be made twice and can silently drift. Decoding should live in one place, and results for all four sample types must stay exactly as today.

Today the byte-array constructor of GatewayMessage has two case groups for samples. RealTimeSample and ValueTableSample create a plain ParameterUpdate and read the status as a 32-bit integer, the sample time as ticks, the ID and one tagged value. RealTimeSample2 and ValueTableSample2 create a ParameterUpdate2 and repeat those four reads line for line, then read a second tagged value into RawValue. The only real difference is that last read and the concrete class. Serialize already handles all four types in one case group, with a single branch for the raw value. So the writer has one sample layout while the reader has two copies of it, and the comment explaining the field order sits on only one of them.

I plan to move sample decoding into one private helper next to ReadValue and let all four case labels share a single call. The helper picks ParameterUpdate2 when Type is one of the sample-2 kinds and plain ParameterUpdate otherwise. It reads the four common fields once and reads RawValue only for the sample-2 kinds. I considered folding the logic straight into one merged case with an inline condition. That would also remove the copy, but the switch is already long and the helper mirrors how ReadValue is split out. I also considered sharing the "is this a sample-2 type" test with Serialize through a property, but that reaches beyond the reader's duplication, so I leave Serialize alone.

Behaviour must stay the same. For RealTimeSample the decoded object must still be exactly ParameterUpdate, not a ParameterUpdate2 with a null RawValue, because code downstream may check the runtime type. Read order must stay status, ticks, ID, value, raw value, which is what Serialize writes. One small difference is that the old plain-sample case assigned the property before reading. If ReadValue throws, for example on a blob over 65536 bytes, the constructor still throws with the same message, and the half-built object was never reachable anyway. Bytes left over after the value are still ignored, as before.

Take a RealTimeSample2 blob: the header, status 0, some ticks, ID 7, a Uint32 tag with 5, then a Double tag with 2.5. The present code produces a ParameterUpdate2 with ID 7, Value 5u and RawValue 2.5. The helper takes the withRawValue path and gives the same object. A ValueTableSample blob with the same fields but no raw value gives a plain ParameterUpdate with Value 5u under both versions, and no second ReadValue call happens.

A test should round-trip each of the four sample types through Serialize and the blob constructor. It should check ID, Status, SampleTime and Value, check RawValue for the sample-2 kinds, and check that the runtime type of ParameterUpdate is ParameterUpdate for the plain kinds and ParameterUpdate2 for the others. The existing oversized-blob test should keep throwing the same exception.

@@ -169,23 +169,9 @@
                         break;
                     case GatewayMessageType.RealTimeSample:
                     case GatewayMessageType.ValueTableSample:
-                        ParameterUpdate = new ParameterUpdate();
-                        // The field order mirrors Serialize: status as a 32-bit integer, sample
-                        // time ticks, parameter ID, then a tagged value.
-                        ParameterUpdate.Status = (ParamStatus)br.ReadInt32();
-                        ParameterUpdate.SampleTime = new DateTime(br.ReadInt64());
-                        ParameterUpdate.ID = br.ReadInt32();
-                        ParameterUpdate.Value = ReadValue(br);
-                        break;
                     case GatewayMessageType.RealTimeSample2:
                     case GatewayMessageType.ValueTableSample2:
-                        ParameterUpdate2 update2 = new ParameterUpdate2();
-                        update2.Status = (ParamStatus)br.ReadInt32();
-                        update2.SampleTime = new DateTime(br.ReadInt64());
-                        update2.ID = br.ReadInt32();
-                        update2.Value = ReadValue(br);
-                        update2.RawValue = ReadValue(br);
-                        ParameterUpdate = update2;
+                        ParameterUpdate = ReadSample(br);
                         break;
                     case GatewayMessageType.DatabaseInfo:
                         DatabaseFile = br.ReadString();
@@ -222,6 +208,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one sample payload. The field order mirrors Serialize: status as a 32-bit integer,
+        /// sample time ticks, parameter ID, then a tagged value; the sample-2 types add a second
+        /// tagged value for RawValue and decode into a ParameterUpdate2.
+        /// </summary>
+        private ParameterUpdate ReadSample(BinaryReader br)
+        {
+            bool withRawValue = Type == GatewayMessageType.RealTimeSample2 || Type == GatewayMessageType.ValueTableSample2;
+            ParameterUpdate update = withRawValue ? new ParameterUpdate2() : new ParameterUpdate();
+            update.Status = (ParamStatus)br.ReadInt32();
+            update.SampleTime = new DateTime(br.ReadInt64());
+            update.ID = br.ReadInt32();
+            update.Value = ReadValue(br);
+            if (withRawValue)
+            {
+                ((ParameterUpdate2)update).RawValue = ReadValue(br);
+            }
+            return update;
+        }
+
         /// <summary>
         /// Reads one tagged value. A string carries a 16-bit count of UTF-8 bytes, so "abc" is the
         /// tag, then the little-endian count 3 in two bytes, then three bytes of text. A blob
